Module identification only understands an encoded type written as a plain decimal number. Device descriptions for EtherCAT also write such values in hexadecimal, as #x19F82 or 0x19F82, and those modules are reported as having no type. Accept both hexadecimal spellings, leaving decimal text working as before.

GetModuleType hands the EncodedType text straight to int.TryParse with no number style, so only decimal digits, an optional sign and surrounding white space get through. A hexadecimal spelling of a perfectly good encoding fails the parse and the method returns null, exactly as it does for garbage. EtherCAT description files commonly write numbers with a #x prefix, and 0x is the usual spelling elsewhere, so a module can go unidentified only because of how its number is written.

I want to settle this where the text becomes an int. Adding anything further along for hexadecimal would be pointless, because the number is the same once it is parsed. I also do not want to try hexadecimal as a fallback for any text that fails as decimal: unprefixed text such as 19F82 would then be accepted on a guess, and 106370 is itself valid hexadecimal for a different number. Requiring the prefix keeps the two readings apart.

With the present lines, "106370" gives an encoding of 106370, while "#x19F82" and "0x19F82" both return null. With the new lines all three give 106370. Decimal text still goes through NumberStyles.Integer and the current culture, which is what the short TryParse overload uses, so its results do not move.

A null EncodedType must still end in null, so the prefix check has to tolerate it. Decimal text may carry surrounding blanks today, so I trim before looking for the prefix and allow the same for hexadecimal. A bare "0x", or "0x100000000" which needs more than 32 bits, fails the parse and returns null. "0xFFFFFFFF" does parse, to -1, which is probably no module's encoding. Tests should pin both prefixes in either letter case, the padded form, the bare prefix, the overlong value, and unprefixed "19F82" still giving null. DiagnosticsControl and ModuleContainer only construct the class with no arguments, so neither needs to change.

@@ -7,6 +7,8 @@
  * cannot tell these cases apart. The class holds no state, so calls are independent of each other
  * and of call order.
  */
+using System;
+using System.Globalization;
 using Lanrovel.Model.Device;
 
 namespace  Lanrovel.Implementations.SliceIO.Controls.IO1000EtherCAT.ModuleIdentification
@@ -31,10 +33,26 @@
             }
 
             int encoding;
+            string encodedType = moduleDescription.Identity.EncodedType;
+            NumberStyles style = NumberStyles.Integer;
+
+            // A "#x" or "0x" prefix marks hexadecimal text, so "#x19F82" equals "106370".
+            // Text without a prefix is always read as decimal.
+            if (encodedType != null)
+            {
+                string trimmed = encodedType.Trim();
+                if (trimmed.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
+                    || trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    encodedType = trimmed.Substring(2);
+                    style = NumberStyles.AllowHexSpecifier;
+                }
+            }
+
             // EncodedType is held as text, so it must parse as an int first. Text that is not a
             // number, or a number beyond the int range such as "4294967296", makes TryParse fail,
             // and the method reports no type instead of raising an exception.
-            if (!int.TryParse(moduleDescription.Identity.EncodedType, out encoding))
+            if (!int.TryParse(encodedType, style, CultureInfo.CurrentCulture, out encoding))
             {
                 return null;
             }
